The Goldmine settings dialog lets the user turn the contact cache on and leave the refresh interval at 0 hours. OK accepts this, and the caller passes the 0 on to the mapper as the refresh interval. A cache with a 0-hour interval has no sensible meaning. The hours box also stays editable while the cache is off, even though it only matters when the cache is on.

OK should not close the dialog while the cache is on and the interval is below one hour. The user should be told why and sent back to the hours box. The hours box should only be usable while the cache is on.

Today the dialog is a thin wrapper around its two controls. `UseCache` reads and writes `chkUseCache.Checked`. `Hours` casts `nudHours.Value` to int and clamps whatever it is given into the box's range. The minimum is the control's default of 0 and the maximum is set to 168 in `InitializeComponent`. OK and Cancel close the form purely through the `DialogResult` set on each button, and nothing checks whether the two values make sense together.

The caller copies its stored settings into the dialog and later compares `fg.UseCache` and `fg.Hours` against the mapper. Wherever they differ, it writes them to `GoldmineMapper.UseCache` and `GoldmineMapper.RefreshInterval`. So whatever the user confirms goes straight to the mapper.

Take a concrete case. The user ticks "Cache contacts", leaves "Refresh every (hours):" at 0 and presses OK. The form closes with `DialogResult.OK`, `UseCache` is true, `Hours` is 0, and a refresh interval of 0 reaches the mapper. A cache that refreshes every 0 hours is either a cache that never goes stale or one that refreshes constantly. Neither is what the label promises. Compare ticking the box with 24 hours: that is a perfectly ordinary setting and must keep working exactly as before. Unticking the box with 0 hours is also fine, because the interval is irrelevant then.

There is a second, smaller gap. When the cache is off, the hours box is still enabled and invites editing. That suggests the value matters, and it makes it easy to overlook that the box only applies with the cache on.

I want to reject the bad combination only when the user confirms, not inside the `Hours` setter. The caller sets `UseCache` first and then `Hours` from saved settings, and a saved pair of true and 0 may well exist already. If the setter threw or silently bumped 0 to 1, opening the dialog would either fail or quietly change a stored setting before the user had touched anything. The setter's documented behaviour also stays as it is: 200 still becomes 168 and -5 still becomes 0. I only extend that comment to say that 0 is accepted there and is refused later, at OK.

I also considered raising the control's `Minimum` to 1. That would make 0 impossible even with the cache off. It would also make the setter clamp a stored 0 up to 1, so the caller would see `Hours` differ from the mapper and write a new interval that nobody chose. That is a behaviour change nobody asked for, so the range stays 0 to 168.

The check goes in a `Click` handler on `btnOK`. A button with a `DialogResult` hands that result to the form before its `Click` event is raised. Setting `this.DialogResult` back to `None` inside the handler therefore keeps the form open, and that is the standard way to veto a button-driven close. The same path runs when the user presses Enter, because `AcceptButton` is `btnOK`. The handler compares `nudHours.Value` against a private constant for the shortest accepted interval, 1, rather than comparing the int from `Hours`. A fractional value typed into the box, such as 0.4, would cast to 0. Comparing the decimal rejects it as well. Reading `Value` should also pick up text the user typed but has not yet committed, because the control probably validates its edit text when `Value` is read.

When the check fails, the user gets a warning box titled with the form's text. It names the accepted range, built from the constant and `nudHours.Maximum`, so it reads 1 to 168, and it offers turning the cache off as the alternative. Focus then moves to `nudHours` with its text selected, so a new number can be typed straight away. Cancel and the title-bar close button are untouched, so the user can always back out without fixing anything.

For the enabled state, a small helper sets `lblHours.Enabled` and `nudHours.Enabled` from `chkUseCache.Checked`. It is called once after `InitializeComponent` in the constructor and again from a `CheckedChanged` handler wired next to the checkbox's other designer settings. Because the `UseCache` setter writes `Checked`, a caller setting it to true fires the event and enables the box. A caller setting it to false when the box is already false fires nothing, and that is why the constructor call is needed. The `UseCache` summary gains a note that setting it also enables or disables the hours box. Disabling the box does not stop `Hours` from being read or written, so the caller still gets back exactly the value it put in when the cache is off.

The header comment at the top of the file describes OK as simply closing the dialog with its result. That is no longer entirely true, so I rewrite it to say the hours box follows the checkbox and OK refuses a 0-hour interval while the cache is on.

One effect on callers is worth stating. If the stored settings already hold the cache on with 0 hours, the dialog now opens showing that pair. OK will not close until the user changes the interval or unticks the cache, while Cancel still returns with nothing changed. No name, type or default that the caller uses changes, and every value it can pass today is still accepted when set.

A test should pin several things down. First, with `UseCache` true and `Hours` 0, clicking `btnOK` leaves `DialogResult` at `None`. The message box is modal, so that test needs to run where the box can be dismissed, or treat the box as an expected side effect. Second, with `UseCache` true and `Hours` set to 1 or to 168, `DialogResult` becomes OK. Third, with `UseCache` false and `Hours` 0, `DialogResult` also becomes OK. Fourth, `nudHours` is disabled on a fresh form, enabled after `UseCache` is set to true, and disabled again after it is set back to false. Finally, setting `Hours` to 200 or -5 should still read back 168 and 0.

@@ -1,6 +1,8 @@
 /*
- * Settings dialog with a cache checkbox and an hour count from 0 to 168. OK and Cancel close it
- * with the matching DialogResult, and the caller reads UseCache and Hours afterwards.
+ * Settings dialog with a cache checkbox and an hour count from 0 to 168. The hour count only
+ * applies while the cache is on, so it is disabled otherwise, and OK refuses to close the dialog
+ * while the cache is on with a refresh interval below one hour. OK and Cancel close it with the
+ * matching DialogResult, and the caller reads UseCache and Hours afterwards.
  */
 using System.Windows.Forms;
 
@@ -17,12 +19,19 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>Shortest refresh interval accepted by OK while the cache is on</summary>
+		private const int MinCachedHours = 1;
+
 		public frmGoldmine()
 		{
 			InitializeComponent();
+			UpdateHoursEnabled();
 		}
 
-		/// <summary>Whether contacts are looked up in a local cache</summary>
+		/// <summary>
+		/// Whether contacts are looked up in a local cache. Setting it also enables or disables
+		/// the hours box, which only applies while the cache is on.
+		/// </summary>
 		public bool UseCache
 		{
 			get { return chkUseCache.Checked; }
@@ -34,8 +43,42 @@
 		{
 			get { return (int)nudHours.Value; }
 			// Out-of-range values are clamped rather than thrown on: 200 becomes 168 and -5
-			// becomes 0.
+			// becomes 0. A value of 0 is accepted here even with the cache on, so saved settings
+			// always load; that combination is only refused when the user presses OK.
 			set { nudHours.Value = System.Math.Max(nudHours.Minimum, System.Math.Min(nudHours.Maximum, value)); }
+		}
+
+		/// <summary>
+		/// The hours box only means something while the cache is on, so it follows the checkbox.
+		/// </summary>
+		private void UpdateHoursEnabled()
+		{
+			lblHours.Enabled = chkUseCache.Checked;
+			nudHours.Enabled = chkUseCache.Checked;
+		}
+
+		private void chkUseCache_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateHoursEnabled();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the cache is on with a refresh interval below one hour, which
+		/// has no sensible meaning for a cache. The button has already handed its OK to the form
+		/// when Click is raised, so clearing DialogResult here stops the form from closing.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if(!chkUseCache.Checked || nudHours.Value >= MinCachedHours)
+				return;
+
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this,
+				"The contact cache needs a refresh interval of at least " + MinCachedHours + " hour. " +
+				"Enter a number of hours from " + MinCachedHours + " to " + nudHours.Maximum + ", or turn the cache off.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			nudHours.Focus();
+			nudHours.Select(0, nudHours.Text.Length);
 		}
 
 		#region Windows Form Designer generated code
@@ -56,6 +99,7 @@
 			this.chkUseCache.Size = new System.Drawing.Size(200, 24);
 			this.chkUseCache.TabIndex = 0;
 			this.chkUseCache.Text = "Cache contacts";
+			this.chkUseCache.CheckedChanged += new System.EventHandler(this.chkUseCache_CheckedChanged);
 			// 
 			// lblHours
 			// 
@@ -80,6 +124,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			//
